The subrole and parent role ends of an association are handled by two separate, written-out copies of the same code: one pair of link getters, one pair of creation methods for new roles, and two long id getters beside them. A correction made to one end can easily miss the other, and the two would then behave differently in data binding. Rework this so that the rule for exposing a role end exists only once and both ends follow it. Callers must notice nothing: same property names and types, same results with or without a bound association, same failing setters.

The class exposes an association with two ends, and both ends are roles. SousRole and Role therefore return the same type, UbiDataBindingLinkProperty of RoleBindingObject, and their getters are the same code with a different member read at the top. The comment above NewSousRole even says that its body is the same as that of NewRole. I count that as the need here: nothing is wrong in the results today, but the rule for showing a role end is stated twice, and nothing keeps the two statements together.

Each getter holds the whole rule in long form. It tests AssociationRoleSousRoleInstance, reads the role into a local, creates a link property with a creation method, adds one wrapper if the role is not null, and returns the link. If no association is bound, an else branch creates the same empty link again. So the construction of the link property stands four times across the two getters, and a change to how it is constructed would have to land correctly in all four.

The two branches inside one getter also do not really differ. With a bound association whose subrole is null, the getter returns a link with no item. With no association at all, it returns a link with no item as well, made with the same creation method. The only input that matters is the role itself, which is either there or null. That is what lets me reduce the rule to one private method taking an IRole that may be null.

So I write BuildRoleLink, which creates the link property, adds a wrapper when the instance is not null, and returns it. SousRole passes AssociationRoleSousRoleInstance?.SousRole and Role passes AssociationRoleSousRoleInstance?.Role. The null-conditional read turns a missing association into a null role, which is exactly the case that the shared method answers with an empty link. The class already uses this operator for CodeSousRole, so it brings no new idiom.

The creation methods collapse the same way. NewSousRole and NewRole both make a RoleBindingObject, call CreateObject on it and hand the result to SetBusinessObject. Neither uses anything that tells the ends apart. I keep the name NewRole, since a role is what it creates for either end, and the single construction in BuildRoleLink passes it along. Both methods are private, so dropping one name cannot break another class that compiles against this one.

I keep NewRole as an instance method, although its body would allow static. The class is marked Serializable and the link property receives the method, probably to keep it as a delegate for later use. A static method would give that delegate no target object, and I do not want to find out what the binding library makes of that difference in a rework that promises no visible change. An instance method keeps the same kind of target as today.

There is a tempting further step: NewRole and BuildRoleLink both create a RoleBindingObject and call SetBusinessObject, so one small wrapping method could serve both. I leave that alone. One passes the result of CreateObject and the other passes an IRole, and those are probably different static types. A shared parameter would force a cast or depend on which overload is chosen. Two short calls are clearer than that, and they are different acts: one creates a role, the other shows an existing one.

Another option would be to have NewRole also write the new role's id into the association. I reject it here because it would change what data binding does: asking for a new item would then modify the association. That may be worth considering separately, but it needs a decision about when a new item counts as accepted. Having a single creation method does not settle that question, and I want this rework to stay free of behaviour changes.

The id getters belong to the same cleanup. IdRole and IdSousRole each spend seven lines on a test, a read and a fallback to Guid.Empty. AssociationRoleSousRoleInstance?.IdRole yields a nullable Guid, and the fallback to Guid.Empty brings it back to a plain Guid, so the property type stays as it is. After this, every getter for an end reads as one line naming the member it takes, and the two ends can be compared at a glance.

The setters I leave untouched. They throw NullReferenceException with no bound association, as the comment above the IdRole setter states, and that comment stays true. The creation code in RoleBindingObject sets a business object before it assigns IdRole or IdSousRole, so it works with these setters today and goes on doing so. Turning the exception into silence would hide an assignment that went nowhere, which is a different matter from sharing the getters.

Take an association whose SousRole is some role R and whose Role is null. Under the present lines SousRole returns a link with one item wrapping R, and Role returns a link with no item. Under the new lines SousRole calls BuildRoleLink with R, which adds one wrapper, and Role calls it with null, which skips the addition. The outcome is one item and none in both cases, and a new item for either link is still a freshly created role.

Now take an object with no association bound. Today IdRole and IdSousRole fall through to Guid.Empty, and both link getters go to the else branch and return a new link with no item. With the new lines the null-conditional read gives null in all four getters, so the ids come back as Guid.Empty and BuildRoleLink receives null and returns an empty link. One small internal difference exists: the getters evaluate AssociationRoleSousRoleInstance once instead of twice when an association is bound. That property only casts Transactable, so I expect no effect.

Reading a link twice gives two different link objects today, because each getter builds a new one. I keep that and do not store the result. A stored link could go stale after IdRole is assigned, and it would become part of the serialized state of the object. The existing remark about rebuilding on each read moves to BuildRoleLink, where it covers both ends at once, and the header comment gets a sentence saying where the two links and their new items come from.

A test should pin the symmetry down. For each end it should check a bound association with a role present, one with that role null, and an object with nothing bound, expecting one item, none and none. It should check that the single item wraps the very role held by the association and not the role of the other end, since swapping the two members is the one slip this rework invites. It should also check that both ids return the association's values when bound and Guid.Empty when not, and that assigning an id with nothing bound still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps one association between a role and a subrole for data binding. The string codes are
  * read-only and the two ids are read-write. Role and SousRole expose both ends as link properties
- * of RoleBindingObject, since both ends are roles. Getters all go through
+ * of RoleBindingObject, since both ends are roles. BuildRoleLink builds both links and NewRole
+ * supplies their new items, so the two ends always behave alike. Getters all go through
  * AssociationRoleSousRoleInstance and tolerate a missing business object, but setters do not.
  * Lookup, key matching and creation go through the autorisations manager using the "InstanceId"
  * key.
@@ -50,13 +51,7 @@
 
 		public Guid IdRole
 		{
-			get 
-			{
-			    if(AssociationRoleSousRoleInstance != null)
-			        return AssociationRoleSousRoleInstance.IdRole;
-
-			    return Guid.Empty;
-			}
+			get { return AssociationRoleSousRoleInstance?.IdRole ?? Guid.Empty; }
 			// Needs a bound association: with none, AssociationRoleSousRoleInstance is null and
 			// this assignment throws NullReferenceException. The IdSousRole setter below behaves
 			// the same way.
@@ -65,21 +60,34 @@
 
 		public Guid IdSousRole
 		{
-			get 
-			{
-			    if(AssociationRoleSousRoleInstance != null)
-			        return AssociationRoleSousRoleInstance.IdSousRole;
-
-			    return Guid.Empty;
-			}
+			get { return AssociationRoleSousRoleInstance?.IdSousRole ?? Guid.Empty; }
 			set { AssociationRoleSousRoleInstance.IdSousRole = value; }
 		}
 
 		/// <summary>
-		/// Same body as NewRole below. Both create a new role business object via CreateObject,
-		/// since both link properties hold RoleBindingObject items.
+		/// Builds the link property for one end of the association, SousRole or Role. The link is
+		/// rebuilt on each read: no item when instance is null, be it because that end is not set
+		/// or because no association is bound, and one wrapper around the role otherwise.
 		/// </summary>
-		private RoleBindingObject NewSousRole()
+		private UbiDataBindingLinkProperty<RoleBindingObject> BuildRoleLink(IRole instance)
+		{
+			UbiDataBindingLinkProperty<RoleBindingObject> ldbl_top = new UbiDataBindingLinkProperty<RoleBindingObject>(NewRole);
+
+			if(instance != null)
+			{
+			    RoleBindingObject top = new RoleBindingObject();
+			    top.SetBusinessObject(instance);
+			    ldbl_top.Add(top);
+			}
+
+			return ldbl_top;
+		}
+
+		/// <summary>
+		/// Supplies the new items of both link properties. Each one wraps a new role business
+		/// object obtained via CreateObject, whichever end of the association it is meant for.
+		/// </summary>
+		private RoleBindingObject NewRole()
         {
             RoleBindingObject top = new RoleBindingObject();
             top.SetBusinessObject(top.CreateObject());
@@ -88,63 +96,12 @@
         
 		public UbiDataBindingLinkProperty<RoleBindingObject> SousRole
 		{
-			get
-			{
-			    if(AssociationRoleSousRoleInstance != null)
-			    {
-			        IRole instance = AssociationRoleSousRoleInstance.SousRole;
-			        // Rebuilt on each read: no item when SousRole is null, one wrapper around the
-			        // subrole otherwise. Role follows the same pattern for the parent role.
-			        UbiDataBindingLinkProperty<RoleBindingObject> ldbl_top = new UbiDataBindingLinkProperty<RoleBindingObject>(NewSousRole);
-			        
-			        if(instance != null)
-			        {
-			            RoleBindingObject top = new RoleBindingObject();
-                        top.SetBusinessObject(instance);
-			            ldbl_top.Add(top);
-			        }
-			        
-			        return ldbl_top;
-			    }
-			    else
-			    {
-			        return new UbiDataBindingLinkProperty<RoleBindingObject>(NewSousRole);
-			    }
-			    
-			}
+			get { return BuildRoleLink(AssociationRoleSousRoleInstance?.SousRole); }
 		}
-        
-		private RoleBindingObject NewRole()
-        {
-            RoleBindingObject top = new RoleBindingObject();
-            top.SetBusinessObject(top.CreateObject());
-            return top;
-        }
         
 		public UbiDataBindingLinkProperty<RoleBindingObject> Role
 		{
-			get
-			{
-			    if(AssociationRoleSousRoleInstance != null)
-			    {
-			        IRole instance = AssociationRoleSousRoleInstance.Role;
-			        UbiDataBindingLinkProperty<RoleBindingObject> ldbl_top = new UbiDataBindingLinkProperty<RoleBindingObject>(NewRole);
-			        
-			        if(instance != null)
-			        {
-			            RoleBindingObject top = new RoleBindingObject();
-                        top.SetBusinessObject(instance);
-			            ldbl_top.Add(top);
-			        }
-			        
-			        return ldbl_top;
-			    }
-			    else
-			    {
-			        return new UbiDataBindingLinkProperty<RoleBindingObject>(NewRole);
-			    }
-			    
-			}
+			get { return BuildRoleLink(AssociationRoleSousRoleInstance?.Role); }
 		}
         
 		#endregion Public properties...
